The bulk objection and cancellation requests (reject, delete, accept, cancel), and PDF signing through setParameterFinishedPdf, run with nothing on screen. With a long ettn list the user cannot tell whether the signer is working or stuck.

A page should be able to ask for the existing progress window on these seven requests by sending a true "ilerlemeGoster" field, as a JSON boolean or as text, with a caption that fits the operation. Replies and errors must come out as they would without the window. Requests that omit the field must behave exactly as today.

The six bulk branches all have the same shape. Each reads its fields from the request, casts "ettn" to a JArray, calls a dispatcher method such as FaturaItirazTalepReddet or FaturaIptalTalepSil directly, and sends back the returned string. The setParameterFinishedPdf branch is similar: it hands the request over as SignInvParameters and calls PdfImzala on the same thread, and its own comment says there is no progress form. In all seven cases nothing appears on the desktop while the call runs.

That matters most for the bulk calls, because the array can hold any number of entries and the time taken probably grows with it. The page gets one reply at the end, so until then neither the page nor the desktop shows that work is under way. The service already has the right tool in SwitchToSigningForm, which shows a modal LoadingForm around an action. It has one fixed caption, though, "Dokümanlar imzalanıyor...", which would be wrong for a user who is deleting requests.

I make the window opt-in rather than always on. A page that already draws its own waiting indicator would otherwise suddenly get a modal form on top of it, and one-element lists would flash a window for no benefit. An optional request field keeps the decision with the page, which knows how many entries it sends. I considered deciding by the length of the array, but any threshold would be arbitrary and would change what existing pages see.

The field is "ilerlemeGoster", in the same style as the other Turkish field names. A JSON true arrives in the dictionary as a bool, and some pages may well send text instead; GetServerBaseWithDispatch, just above, already compares a flag with the string "true". I therefore convert the value with Convert.ToString and compare it with "true" ignoring case. A bool true becomes "True" and matches, and the text "true" matches too. A missing key, null, false, "false" or the number 1 all leave the window off.

Two small helpers carry the behaviour. RunWithProgress takes an Action and either runs it directly or runs it inside the form. CallWithProgress wraps a function returning a string on top of that, storing the result in a local and returning it, so each bulk branch still ends with its own Send(response). I give them different names rather than overloads, because a lambda that is a single call fits both Action and Func, and a reader should not have to work out which one is chosen.

Errors need the most care. Today a failure in one of these calls leaves the branch as an exception before Send is reached. If the call simply moved into the form, the exception would surface wherever LoadingForm runs its action, which may be a worker thread or a message loop, and could be lost or take the process down. So the wrapped action catches the exception, the form gets to finish normally, and the exception is thrown again once ShowDialog has returned. I use ExceptionDispatchInfo for that, because a bare throw of the stored object would overwrite the original stack trace. It needs the System.Runtime.ExceptionServices import and .NET Framework 4.5 or later, so the project's target framework has to be checked.

Take a faturaItirazTalepReddet request with "ettn" set to ["1","2"]. Under the present lines the dispatcher is called straight away and its string is sent. Under the new lines the same request without the extra field takes the early branch in RunWithProgress: the action runs on the same thread, no form is created, and the same string is sent. With "ilerlemeGoster": true, the form opens with "İtiraz talepleri reddediliyor...", the dispatcher is called with the same arguments inside it, and the string is sent after the form closes.

Now take the same request with "ettn" set to the text "1" instead of an array. At present the cast throws InvalidCastException and nothing is sent. In the new code the cast sits inside the lambda, so without the field it throws in the same way. With the field it is caught inside the form and thrown again from RunWithProgress with its type intact, and Send is still not reached. A missing "ettn" key gives KeyNotFoundException by the same route.

SwitchToSigningForm is public, so I keep its signature with a single Action and let it pass its present caption to a new overload that also takes a message. Anything calling the existing form gets the same window with the same text, image and owner. The new overload reuses the signing image, since the feature needs a fitting caption and no new artwork.

The handler thread stays blocked during the work, exactly as it does with the direct calls, so the order of replies on a connection does not change. PdfImzala returns nothing that this branch uses; the dispatcher pushes its own frames and error snippets through SendToClient, and those can go out while the window is open. The request dictionary assigned to SignInvParameters will contain the extra key when a page sends it. The dispatcher probably ignores keys it does not know, but that is worth a check.

One assumption rests on LoadingForm: that it stays open until its action is done, as the header comment at the top describes. If a user could close it early, the bulk branches would go on with a null response. I do not add handling for that here, but I would confirm it by hand with a slow operation. The header comment also needs a line saying that these requests open the form only when asked, and the comment on the PDF branch has to stop claiming that there is never a form.

Tests should pin down the flag first: absent, null, false, "false" and 1 run the action without a form, while true and "true" open one. Next, that the string from the dispatcher reaches the page unchanged in both modes, and that an exception raised inside the form comes out of the frame handler with the same type and no reply sent. Finally, setParameterFinishedPdf should be run with and without the field, because it is the one request of the seven that goes through the Action helper directly.

@@ -4,10 +4,13 @@
  * instance and usually sends its string result back as one text frame. The dispatcher is created
  * when the connection opens and destroyed on close, so it lives exactly as long as one connection.
  * Signing requests open a modal progress form that blocks the handler until the work finishes.
+ * Bulk objection and cancellation requests and setParameterFinishedPdf open it only when the
+ * request carries a true "ilerlemeGoster" field.
  */
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Net.Sockets;
 using WebSockets.Events;
 using WebSockets.Common;
@@ -154,17 +157,20 @@
             {
                 // "ettn" must be a JSON array; any other JSON value fails the cast with
                 // InvalidCastException.
-                string response = gi.FaturaItirazTalepReddet(Convert.ToString(request["etiket"]), (JArray)request["ettn"], Convert.ToString(request["serverBase"]));
+                string response = CallWithProgress(request, "İtiraz talepleri reddediliyor...",
+                    () => gi.FaturaItirazTalepReddet(Convert.ToString(request["etiket"]), (JArray)request["ettn"], Convert.ToString(request["serverBase"])));
                 Send(response);
             }
             else if (method.Equals("faturaItirazTalepSil"))
             {
-                string response = gi.FaturaItirazTalepSil(Convert.ToString(request["etiket"]), (JArray)request["ettn"], Convert.ToString(request["serverBase"]));
+                string response = CallWithProgress(request, "İtiraz talepleri siliniyor...",
+                    () => gi.FaturaItirazTalepSil(Convert.ToString(request["etiket"]), (JArray)request["ettn"], Convert.ToString(request["serverBase"])));
                 Send(response);
             }
             else if (method.Equals("faturaItirazTalepKabulEt"))
             {
-                string response = gi.FaturaItirazTalepKabulEt(Convert.ToString(request["etiket"]), (JArray)request["ettn"], Convert.ToString(request["serverBase"]));
+                string response = CallWithProgress(request, "İtiraz talepleri kabul ediliyor...",
+                    () => gi.FaturaItirazTalepKabulEt(Convert.ToString(request["etiket"]), (JArray)request["ettn"], Convert.ToString(request["serverBase"])));
                 Send(response);
             }
             else if (method.Equals("faturaIptalTalepKaydet"))
@@ -181,25 +187,28 @@
             {
                 // The method name faturaIptalFaturaIptalEt maps to the dispatcher's
                 // FaturaIptalTalepKabulEt, which also receives aliciSatici.
-                string response = gi.FaturaIptalTalepKabulEt(Convert.ToString(request["etiket"]), (JArray)request["ettn"], Convert.ToString(request["serverBase"]), Convert.ToString(request["aliciSatici"]));
+                string response = CallWithProgress(request, "Faturalar iptal ediliyor...",
+                    () => gi.FaturaIptalTalepKabulEt(Convert.ToString(request["etiket"]), (JArray)request["ettn"], Convert.ToString(request["serverBase"]), Convert.ToString(request["aliciSatici"])));
                 Send(response);
             }
             else if (method.Equals("faturaIptalTalepReddet"))
             {
-                string response = gi.FaturaIptalTalepReddet(Convert.ToString(request["etiket"]), (JArray)request["ettn"], Convert.ToString(request["serverBase"]), Convert.ToString(request["aliciSatici"]));
+                string response = CallWithProgress(request, "İptal talepleri reddediliyor...",
+                    () => gi.FaturaIptalTalepReddet(Convert.ToString(request["etiket"]), (JArray)request["ettn"], Convert.ToString(request["serverBase"]), Convert.ToString(request["aliciSatici"])));
                 Send(response);
             }
             else if (method.Equals("faturaIptalTalepSil"))
             {
-                string response = gi.FaturaIptalTalepSil(Convert.ToString(request["etiket"]), (JArray)request["ettn"], Convert.ToString(request["serverBase"]), Convert.ToString(request["aliciSatici"]));
+                string response = CallWithProgress(request, "İptal talepleri siliniyor...",
+                    () => gi.FaturaIptalTalepSil(Convert.ToString(request["etiket"]), (JArray)request["ettn"], Convert.ToString(request["serverBase"]), Convert.ToString(request["aliciSatici"])));
                 Send(response);
             }
             else if (method.Equals("setParameterFinishedPdf"))
             { // Paraf Atma
-                // Unlike setParameterFinished, PDF signing runs directly on this thread, with no
-                // progress form.
+                // Unlike setParameterFinished, PDF signing runs directly on this thread unless the
+                // request asks for the progress form.
                 gi.SignInvParameters = request;
-                gi.PdfImzala();
+                RunWithProgress(request, "PDF dokümanları imzalanıyor...", () => { gi.PdfImzala(); });
             }
             else if (method.Equals("test"))
             {
@@ -232,6 +241,59 @@
         }
 
         /// <summary>
+        /// True only when "ilerlemeGoster" is the JSON boolean true or the text "true" in any
+        /// case. A missing or null field, or any other value, keeps the progress form closed.
+        /// </summary>
+        private bool IsProgressRequested(Dictionary<String, Object> request)
+        {
+            Object ilerlemeGoster;
+            return request.TryGetValue("ilerlemeGoster", out ilerlemeGoster)
+                && Convert.ToString(ilerlemeGoster).Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Runs the action directly, or inside the progress form when the request asks for it. An
+        /// exception raised inside the form is rethrown here after the form closes, so the caller
+        /// sees the same exception either way.
+        /// </summary>
+        private void RunWithProgress(Dictionary<String, Object> request, string message, Action action)
+        {
+            if (!IsProgressRequested(request))
+            {
+                action();
+                return;
+            }
+
+            ExceptionDispatchInfo error = null;
+            SwitchToSigningForm(message, () =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    error = ExceptionDispatchInfo.Capture(ex);
+                }
+            });
+
+            if (error != null)
+            {
+                error.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Same as RunWithProgress, for operations whose string result is sent back to the page.
+        /// </summary>
+        private string CallWithProgress(Dictionary<String, Object> request, string message, Func<string> operation)
+        {
+            string response = null;
+            RunWithProgress(request, message, () => { response = operation(); });
+            return response;
+        }
+
+        /// <summary>
         /// Returns the text unchanged when it is empty, is not valid JSON, or has no "sif" key.
         /// Otherwise it replaces the password with the same number of asterisks and re-serializes
         /// the JSON compactly, so {"sif":"1234"} becomes {"sif":"****"}. Parse errors are
@@ -307,7 +369,15 @@
         /// </summary>
         public void SwitchToSigningForm(Action action)
         {
-            LoadingForm f = new LoadingForm("Dokümanlar imzalanıyor...", WebSocketSigner.Properties.Resources.signing, action, SignerServer.getInstance().ProcessIcon.StartupForm);
+            SwitchToSigningForm("Dokümanlar imzalanıyor...", action);
+        }
+
+        /// <summary>
+        /// Same form with a caption chosen by the caller.
+        /// </summary>
+        public void SwitchToSigningForm(string message, Action action)
+        {
+            LoadingForm f = new LoadingForm(message, WebSocketSigner.Properties.Resources.signing, action, SignerServer.getInstance().ProcessIcon.StartupForm);
             f.ShowDialog();
         }
     }
